The scale bar always aims for at most 2 cm of screen, and a host has no way to change that. On a large tablet the bar looks tiny, while in a narrow overlay it takes more room than it should. Let the code that owns the view choose the longest on-screen length, as a physical length in meters, and read it back. A visible bar should adapt at once. A hidden bar must stay hidden until the next resolution arrives. Refuse lengths that are zero, negative or not finite. Views that set nothing must look exactly as they do today.

The length of the bar comes from one expression in SetMeterPerPixel. It multiplies the map resolution by the pixels per meter of screen, dDpi / 0.0254, and then by MAX_SCALEBAR_WIDTH. That constant is private and fixed at 0.02, so every instance of the view works out the distance that 2 cm of screen covers, whatever the size of the display or the space the host can give it. The DPI handling makes 2 cm come out as 2 cm on different screens, but nothing lets a caller ask for 1 cm or 4 cm.

The limit belongs in this calculation and nowhere later. The distance printed and the length drawn both follow from dScaleValue after it is rounded down to 1, 2 or 5 times a power of ten. If I scaled the finished path or the view instead, the bar would no longer match its label, which is the one thing a scale bar must get right. Changing the factor before the rounding lets the existing code pick a new round distance, and the bar stays truthful.

I keep the unit of the constant, which is physical meters of screen. A limit in pixels or dp would look familiar to Android developers, but the expression already converts from physical length through the DPI, so a pixel limit would need a second conversion and would give a different physical size on each device. A custom XML attribute is another possibility, but it needs a resource declaration outside this class, and a plain property serves code-built and inflated views alike.

So the constant becomes the default of a new field, m_dMaxBarWidth, and a public property MaxBarWidth reads and writes it. The field has an inline initializer, so every constructor starts with 0.02. With that value the product in SetMeterPerPixel has the same factors as now, and a view that never touches the property gets the same distance as before.

Take 400 DPI and 0.5 m per pixel. Today 2 cm spans about 315 px, or 157.5 m, and the range becomes 100, which is a 200 px bar. In meters, no caller can get anything else at that resolution. With MaxBarWidth at 0.04 the limit spans about 630 px, or 315 m, so the range becomes 200 and the bar is 400 px long. With 0.01 it spans about 157 px, or 78.7 m, so the range becomes 50 and the bar is 100 px long. In each case the bar stays within the chosen limit.

The property sets an upper limit, not an exact length, and its comment should say so. Rounding usually leaves the bar shorter than the limit, as the examples show. There is also an exception in the other direction. The digit count starts at zero, so the smallest range is one meter or one foot, and at a very fine resolution that single unit can be longer than the limit. This can already happen with 2 cm, but a smaller limit makes it easier to reach, so I document it and leave the rounding alone.

The Unit setter already shows how to react to a changed setting: it calls SetMeterPerPixel with the last accepted resolution. I follow that pattern, because SetMeterPerPixel also stores the text and requests a new layout and redraw, so the measured width follows the new bar. I add one condition, though. SetMeterPerPixel can hide the bar when the range is out of bounds, and in that case m_dMeterByPixels is not the resolution the map has now. Replaying it would probably bring the bar back with a wrong scale. The new setter therefore recalculates only while the view is Visible. Otherwise it just stores the limit, and the next SetMeterPerPixel call uses it. I leave the Unit setter as it is, since changing it would alter what its callers get today.

Bad values need a clear answer at the setter. Zero or a negative length has no meaning for a bar, and NaN or infinity would turn dScaleValue into something the integer loop cannot handle. I write the test as !(value > 0) because every comparison with NaN is false, so a plain value <= 0 would let NaN through. Infinity gets its own check. The ArgumentOutOfRangeException is thrown before the field is assigned, so the previous limit survives a refused value.

Several comments mention 2 cm or 0.02 as if it were fixed: the header, the note above the calculation and the worked example above the digit count. They all become misleading once the limit can vary, so I correct them together with the code and mention the property in the header beside Unit.

A test should pin that a new view reports 0.02, and that at a fixed DPI and resolution the limits 0.01, 0.02 and 0.04 give the ranges 50, 100 and 200 from the example. It should also check that setting the limit on a hidden view leaves it hidden, that the next valid resolution uses the new limit, and that 0, -1, NaN and positive infinity throw without changing the stored value.

@@ -1,11 +1,12 @@
 /*
  * Draws a map scale bar: an L-shaped line whose pixel length stands for a rounded distance, with
  * that distance and its unit printed as text. SetMeterPerPixel is the entry point. From the map
- * resolution and the screen DPI it finds the distance that 2 cm of screen covers, rounds it down
- * to 1, 2 or 5 times a power of ten, stores the display text and requests a new layout and redraw.
- * OnMeasure then sizes the view to fit both bar and text, and OnDraw turns the stored range back
- * into pixels using the same meters-per-pixel value. Changing Unit reruns the calculation with the
- * last stored resolution.
+ * resolution and the screen DPI it finds the distance that MaxBarWidth (2 cm by default) of screen
+ * covers, rounds it down to 1, 2 or 5 times a power of ten, stores the display text and requests a
+ * new layout and redraw. OnMeasure then sizes the view to fit both bar and text, and OnDraw turns
+ * the stored range back into pixels using the same meters-per-pixel value. Changing Unit reruns the
+ * calculation with the last stored resolution; changing MaxBarWidth does so while the view is
+ * visible.
  */
 using System;
 using System.Globalization;
@@ -61,9 +62,14 @@
         private const float c_fTextSize = 12.0f;
 
         /// <summary>
-        /// This describes the width of the scale bar on the screen (0.02 m)
-        /// </summary>
-        private const double MAX_SCALEBAR_WIDTH = 0.02;
+        /// Default limit for the width of the scale bar on the screen (0.02 m)
+        /// </summary>
+        private const double DEFAULT_MAX_SCALEBAR_WIDTH = 0.02;
+
+        /// <summary>
+        /// Current limit for the width of the scale bar on the screen, in physical meters.
+        /// </summary>
+        private double m_dMaxBarWidth = DEFAULT_MAX_SCALEBAR_WIDTH;
 
         /// <summary>
         /// For programmatically view generation.
@@ -265,6 +271,34 @@
         }
 
         /// <summary>
+        /// Longest bar wanted on the screen, in physical meters (0.02, or 2 cm, by default). The
+        /// distance is rounded down, so the bar is usually shorter. It never stands for less than
+        /// one meter or one foot, so at very fine resolutions it can still be longer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or not finite.
+        /// </exception>
+        public double MaxBarWidth
+        {
+            get
+            {
+                return m_dMaxBarWidth;
+            }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected too.
+                if (!(value > 0) || double.IsPositiveInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_dMaxBarWidth = value;
+                // While the bar is hidden, the last accepted resolution may not be the map's
+                // current one, so the new limit waits for the next SetMeterPerPixel call.
+                if (Visibility == ViewStates.Visible)
+                    SetMeterPerPixel(m_dMeterByPixels);
+            }
+        }
+
+        /// <summary>
         /// Set scalebar mater perpixel value
         /// </summary>
         /// <param name="dMeterPerPixel"></param>
@@ -283,10 +317,10 @@
 
             // Get the meter value of scale bar
             // the meter per pixel when DPI=163 
-            // The scalebar width will be 0.02*DPI/39.7
+            // The scalebar width will be at most m_dMaxBarWidth*DPI/0.0254 pixels
             // The resolution of displayers may vary, therefore we use the screen density dpi
             // 25.4mm/in, 25.4mm * dDpi/inch /25.4 
-            double dScaleValue = dMeterPerPixel * (dDpi / 0.0254) * MAX_SCALEBAR_WIDTH;
+            double dScaleValue = dMeterPerPixel * (dDpi / 0.0254) * m_dMaxBarWidth;
             // In feet mode, a distance under one mile (1609.344 m) is converted to feet; a longer
             // one is converted to miles, and bIsMile marks that case.
             if (m_eUnit == Units.FTUnit)
@@ -304,9 +338,10 @@
                 }
             }
 
-            // Counts the digits after the first. At 400 DPI and 0.5 m per pixel, 2 cm spans about
-            // 315 px, or 157.5 m; i goes 157, 15, 1, so iLength is 2. Since 157.5 is above neither
-            // 500 nor 200, the range becomes 100.
+            // Counts the digits after the first. At 400 DPI and 0.5 m per pixel, the default limit
+            // of 2 cm spans about 315 px, or 157.5 m; i goes 157, 15, 1, so iLength is 2. Since
+            // 157.5 is above neither 500 nor 200, the range becomes 100. A limit of 4 cm spans
+            // about 315 m, which is above 200, so the range becomes 200.
             int iLength = 0;
             for (int i = (int)dScaleValue; i >= 10; i /= 10)
             {
